Rapid ownership or hosted-device changes can leave device parameters in the wrong read-only state. Background passes overlap, so a slow one that began under the old ownership can write after a newer one and leave devices locked for the active owner, or writable for an instance that is not. Also, an error while pushing the state to one device keeps every later device from being updated.

Once events settle, devices should reflect the latest ownership, and outdated work should stop early. A failed push to one device should be logged and the remaining devices still updated.

The enforcer's whole purpose is that parameters are read-only when this instance is not the active owner and writable when it is. Each event hands `ApplyParameterReadOnlyStates` to `Task.Run` and discards the task. The summary above that code admits the consequence: nothing serialises passes, so rapid events can run several at once. The comment beside the call also says that an update may take a long time, so overlap is a realistic situation and not a theoretical one.

Overlap alone would only waste work if every pass wrote the same thing. It doesn't, because each pass reads `IsActiveOwner` once and pushes that single result to all devices. Two passes started on either side of an ownership change carry opposite values, and whichever happens to reach a device last decides its state. The order of the events has no say in it.

Take three hosted devices A, B and C, and an instance that loses ownership and quickly regains it. The first pass reads `IsActiveOwner` as false and pushes read-only; the second reads true and pushes writable. With the present code, if the first pass is slow on B while the second runs through all three, the first then carries on to C and marks it read-only. Ownership is true, C is locked, and nothing corrects it until some other event happens to arrive.

With the new code the second event raises `latestPass` from 1 to 2 while pass 1 is still busy on B. Pass 1 finishes B, finds before C that its number is no longer the latest, and returns. Pass 2, which has been waiting at the gate, then starts from A with the true value and makes all three writable. The stale value may still land on B for a moment, but the newer pass always writes after it, so the final state is right.

Two pieces are needed for that, and neither is enough alone. The gate, a `SemaphoreSlim` with one slot, makes sure that two passes never write at the same time. The number makes sure that the order in which waiting passes get through doesn't matter. A semaphore makes no promise of first come, first served, so if pass 2 got in ahead of a waiting pass 1, pass 1 would later find itself outdated and do nothing. Serialising without the number would merely turn a race between writes into a race for the gate.

I consider a plain `lock` inside the existing method, since it is the smallest step. The trouble is that every event in a burst would then block a pool thread for as long as the running pass is busy on a device. Awaiting `WaitAsync` keeps the waiting passes off the threads. The other candidate is a pair of flags, one for a running pass and one for a pending request, with a single worker looping until nothing is pending. That works too, but if an exception ever escaped the worker, the running flag would stay set and enforcement would silently stop for good. With the gate, the `finally` in `RunPassAsync` releases the slot whatever happens.

Where the number is taken matters. I take it in `UpdateParameterReadOnlyStates`, on the thread that raised the event, before the work is queued. A running pass therefore learns that it is out of date straight away, even if the pool is slow to start the next one. It also means that the surviving pass reads ownership after its own number was issued. If ownership changes after that read, the change event issues a higher number and another pass follows. This assumes that the provider raises its events after the property already returns the new value, which is probably so and was just as necessary before.

Stopping an outdated pass between devices has a price: under an unbroken stream of events, the later devices wait until the stream pauses. I accept that, because the alternative is to spend a long time pushing a value already known to be suspect and to delay the correct one by as much. Ownership and hosted-device changes are probably bursts that settle, for example while devices are being set up. I check only between devices and not between parameters, so a device is never deliberately left half updated by the cut-off itself.

The second weakness is how errors are handled. The one catch sits outside the loop, and its comment says that devices after the failing one keep their previous state until the next event. If A succeeds and B throws, C isn't touched at all, so a single misbehaving device leaves another one wrong in exactly the way the enforcer is meant to prevent. Putting a try and catch around the `ForEach` call inside the loop means that B is logged and C still gets its state. The inputs and outputs are gathered by deferred queries, so most errors from walking them also surface inside that call.

Some failures still end the pass, and I leave those alone on purpose. The `Cast<DanteDeviceDriver>()` followed by `ToArray()` runs before the loop body, so a hosted device of another type stops everything before any device is updated. That points to a wrong assumption about what is hosted, not to one faulty device, and it continues to reach the outer catch and its existing message. Within a failing device, the items after the one that threw keep their old state, and the new comment says so. The new message says that the rest of the device is skipped, so the two cases can be told apart in the trace.

Several comments become false and have to follow. The file header should say that passes run one at a time and that an older one gives up. The summary on `Initialise` says that a second call makes every event start two passes; now each event requests two, and the first is outdated as soon as the second is requested. That is still wasteful, though harmless to the result. The only caller I know of, in the core components initialiser, simply calls `Instance.Initialise()`, and that signature and its subscriptions stay as they are.

The counter is a plain int raised with `Interlocked.Increment` and read with `Volatile.Read`, because events may come from different threads. I compare for inequality and not for less than, so even a wrap past the largest int does no harm. The `SemaphoreSlim` is never disposed, which is fine for a member of a singleton whose wait handle is never asked for. The interlocked and semaphore types need `System.Threading`, which isn't imported yet.

A test should hold a pass inside one device, flip ownership, raise the event, release the device, and then check that every device shows the later ownership and that no two updates ever overlap. A second should let the middle one of three devices throw, and expect the first and third to be updated and one error to be traced. A third should raise a burst while a pass is held and check that, after the held device, only the newest pass touches any parameters.

@@ -2,13 +2,15 @@
  * Marks device parameters read-only whenever this instance is not the active owner, and writable
  * when it is. Initialise hooks hosted-device changes and both ownership-change events. Each event
  * starts a background pass that reads IsActiveOwner once and pushes the result to every accessible
- * parameter of each hosted driver, its inputs and its outputs. Nothing happens at all when shared
- * ownership is not supported.
+ * parameter of each hosted driver, its inputs and its outputs. Passes run one at a time, and only
+ * the newest one runs to the end: an older pass gives up before its next device. Nothing happens at
+ * all when shared ownership is not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.Severity;
@@ -23,6 +25,12 @@
 
         private static readonly Lazy<ActiveOwnerEnforcer> lazyInstance = new(() => new ActiveOwnerEnforcer());
 
+        // Held for the length of a pass, so two passes never write parameter states at the same time.
+        private readonly SemaphoreSlim passGate = new(1, 1);
+
+        // Number of the most recently requested pass. A pass with any other number is out of date.
+        private int latestPass;
+
         private ActiveOwnerEnforcer()
         {
         }
@@ -33,8 +41,8 @@
         }
 
         /// <summary>
-        /// Each call adds another set of subscriptions, so calling it twice makes every event start
-        /// two passes.
+        /// Each call adds another set of subscriptions, so calling it twice makes every event request
+        /// two passes, the first of which is out of date as soon as the second is requested.
         /// </summary>
         public void Initialise()
         {
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// The task is discarded, so ApplyParameterReadOnlyStates catches and logs its own
-        /// exceptions. Nothing serialises passes, so rapid events can run several passes at once.
+        /// exceptions. The pass number is taken here, on the thread that raised the event, so a pass
+        /// that is already running learns at once that it is out of date.
         /// </summary>
         private void UpdateParameterReadOnlyStates()
         {
@@ -56,7 +65,8 @@
             }
 
             // Updating parameter states to read-only may take a long time.
-            _ = Task.Run(ApplyParameterReadOnlyStates);
+            int pass = Interlocked.Increment(ref latestPass);
+            _ = Task.Run(() => RunPassAsync(pass));
         }
 
         private void OnHostedDevicesChanged(object sender, EventArgs e)
@@ -69,7 +79,32 @@
             UpdateParameterReadOnlyStates();
         }
 
-        private void ApplyParameterReadOnlyStates()
+        /// <summary>
+        /// Waits for the pass in progress, then applies this one unless a newer one was requested
+        /// meanwhile. The gate does not promise any order, so the number decides which pass counts.
+        /// </summary>
+        private async Task RunPassAsync(int pass)
+        {
+            await passGate.WaitAsync();
+            try
+            {
+                if (!IsOutdated(pass))
+                {
+                    ApplyParameterReadOnlyStates(pass);
+                }
+            }
+            finally
+            {
+                passGate.Release();
+            }
+        }
+
+        private bool IsOutdated(int pass)
+        {
+            return pass != Volatile.Read(ref latestPass);
+        }
+
+        private void ApplyParameterReadOnlyStates(int pass)
         {
             try
             {
@@ -87,9 +122,15 @@
 
                 // The snapshot lets the pass run on a worker thread while HostedDevices keeps
                 // changing. Cast throws if a hosted device is not a DanteDeviceDriver, which ends
-                // the pass through the catch below.
+                // the pass through the outer catch before any device is updated.
                 foreach (DanteDeviceDriver deviceDriver in DanteDevicesHost.Instance.HostedDevices.Cast<DanteDeviceDriver>().ToArray())
                 {
+                    // The newer pass starts again from the first device with the current ownership.
+                    if (IsOutdated(pass))
+                    {
+                        return;
+                    }
+
                     // Gathers the inputs and outputs of every IO collection that expose adjustable
                     // parameters.
                     IEnumerable<IHostsAccessibleDeviceParameters> provideAccessToDeviceParametersAndEvents = deviceDriver.DeviceIOCollections.SelectMany(collection => collection.Inputs).OfType<IHostsAccessibleDeviceParameters>()
@@ -101,13 +142,23 @@
                         provideAccessToDeviceParametersAndEvents = provideAccessToDeviceParametersAndEvents.Concat(new[] { driverWithAdjustableParameters });
                     }
 
-                    provideAccessToDeviceParametersAndEvents.ForEach(item => item.PerformActionOnDeviceParameters(updateReadOnly, includeAll));
+                    try
+                    {
+                        provideAccessToDeviceParametersAndEvents.ForEach(item => item.PerformActionOnDeviceParameters(updateReadOnly, includeAll));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the rest of this device keeps its previous read-only state. The
+                        // remaining devices are still updated.
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "ActiveOwnerEnforcer_UpdateParameterReadOnlyStates: rest of device skipped, exception {0}", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // One failure stops the pass, so devices after the failing one keep their previous
-                // read-only state until the next event.
+                // A failure outside the push to a single device, such as the cast above, stops the
+                // pass, so devices not yet reached keep their previous read-only state until the
+                // next event.
                 traceSource.TraceEvent(TraceEventType.Error, 0, "ActiveOwnerEnforcer_UpdateParameterReadOnlyStates: exception {0}", ex);
             }
             finally
